A ship claim task holds an island id and a pending island entity number, and the two belong together. Today they can only be changed one at a time. Pointing a claim at a different island passes through a state where the new island carries the old entity number, and the object is marked modified for each half.

Callers should be able to retarget a claim in a single step that marks it modified at most once, and not at all when nothing changes. They should also be able to ask whether a claim already targets a given island and entity number. The existing setters must behave as before.

The class offers setIslandId and setPendingIslandEntityNr, each of which compares its argument with the field, assigns when they differ and then calls setDirtyFlagFor_MODIFIED. Each is fine alone, but a claim is described by both numbers: an entity number that was pending for one island probably means nothing on another. There is no way to hand over the pair, so a caller who redirects a claim has to make two calls and accept whatever happens between them.

Take a claim with island id 12 and pending entity number 3 that should move to island 15 and entity number 8. Under the present lines, setIslandId(15) stores 15 and raises the flag while the entity number is still 3, so the object is marked modified in the state 15 and 3, which nobody asked for. Then setPendingIslandEntityNr(8) stores 8 and raises the flag a second time. What setDirtyFlagFor_MODIFIED does beyond marking still has to be checked, but if anything reacts to it, that reaction runs twice, and the first time it sees a mixed pair.

I want one method, setClaimTarget, that takes both values, compares them as a pair, assigns both and only then raises the flag. For the same example it goes from 12 and 3 straight to 15 and 8 with a single call to setDirtyFlagFor_MODIFIED, made once both fields are in place. Calling it again with 15 and 8 does nothing. If only one half differs, say 15 and 9 afterwards, the flag is still raised once; the island id is assigned the value it already has, which is harmless for an int.

The comparison deserves its own public method, isClaimTarget, because a caller deciding whether a claim already points at the right place asks exactly that question. Comparing whole objects with Equals is not a substitute, since that also takes the inherited data into account. Letting setClaimTarget use isClaimTarget means that what counts as the same target is written down once. Both are methods rather than properties: a pair of arguments does not fit a property, and I would rather not add a readable member to a value object that takes part in serialization.

With the pair method in place, I let the two single setters delegate to it, each passing the current value of the other field. The alternative is to leave them alone and have setClaimTarget call both, but that would keep the intermediate state and the double marking, which is the very thing I want to avoid. Delegating the other way gives one place where the fields change through setters and the flag goes up. The local variable same, which neither setter ever reads, goes away with the old bodies.

The single setters must not shift in behaviour. With 12 and 3 stored, setIslandId(12) compares 12 and 3 with themselves, finds no difference and leaves the flag alone, as it does now. setIslandId(15) stores 15, keeps 3 and raises the flag once, also as now. The summary saying that setting the current id neither assigns nor raises the flag therefore stays true. The islandId and pendingIslandEntityNr properties go through these setters, so they follow along without any change.

The parameters share their names with the fields, as in the existing setters, so every access to a field in setClaimTarget and isClaimTarget needs the this qualifier. That matters most in isClaimTarget, where a forgotten qualifier would compare a parameter with itself. The return value stays TaskShipClaimVO through the same cast, which keeps call chaining uniform; TaskShipClaimVO derives from this class, so the cast fits its instances.

A test should start from 12 and 3, retarget to 15 and 8, and check both values and that the object is marked modified exactly once. It should repeat the call and expect no further marking, then change only one half and expect one. For isClaimTarget I would pin a full match as true and a mismatch in either number alone as false. Two more cases should confirm that each single setter leaves the other number untouched. The comment at the top of the file describes how modification is marked, so it should mention the paired operations too.

@@ -1,6 +1,7 @@
 /*
  * Extends GenericShipTaskVO with an island id and a pending island entity number. Each setter
- * marks the object modified only when its value changes. The two ints follow the base data when
+ * marks the object modified only when its value changes; setClaimTarget sets both values and marks
+ * the object at most once, and isClaimTarget compares both. The two ints follow the base data when
  * written and read, and equality, hashing and copying run the base logic first. duplicate creates
  * a TaskShipClaimVO and copies the base values before the two ints.
  */
@@ -23,12 +24,7 @@
 		/// Compares by value, so setting the current id neither assigns nor raises the dirty flag.
 		/// </summary>
 		public TaskShipClaimVO setIslandId(int _islandId) {
-			bool same = false;	//only for grouping
-			if (this._islandId != _islandId){
-				this._islandId = _islandId; 
-				setDirtyFlagFor_MODIFIED();
-			}
-			return (TaskShipClaimVO) this;
+			return setClaimTarget(_islandId, this._pendingIslandEntityNr);
 		}
 	
 		public int islandId {
@@ -36,17 +32,35 @@
 			set { setIslandId(value);}
 		}
 		public TaskShipClaimVO setPendingIslandEntityNr(int _pendingIslandEntityNr) {
-			bool same = false;	//only for grouping
-			if (this._pendingIslandEntityNr != _pendingIslandEntityNr){
-				this._pendingIslandEntityNr = _pendingIslandEntityNr; 
+			return setClaimTarget(this._islandId, _pendingIslandEntityNr);
+		}
+	
+		public int pendingIslandEntityNr {
+			get { return _pendingIslandEntityNr; } 
+			set { setPendingIslandEntityNr(value);}
+		}
+	
+		/// <summary>
+		/// Sets the island id and the pending entity number together. The dirty flag is raised once,
+		/// after both values are in place, if either of them changes, and not at all if both are
+		/// already current.
+		/// </summary>
+		public TaskShipClaimVO setClaimTarget(int _islandId, int _pendingIslandEntityNr) {
+			if (!isClaimTarget(_islandId, _pendingIslandEntityNr)){
+				this._islandId = _islandId;
+				this._pendingIslandEntityNr = _pendingIslandEntityNr;
 				setDirtyFlagFor_MODIFIED();
 			}
 			return (TaskShipClaimVO) this;
 		}
 	
-		public int pendingIslandEntityNr {
-			get { return _pendingIslandEntityNr; } 
-			set { setPendingIslandEntityNr(value);}
+		/// <summary>
+		/// Returns true only if both the island id and the pending entity number match. Unlike Equals
+		/// it does not look at the base data.
+		/// </summary>
+		public bool isClaimTarget(int _islandId, int _pendingIslandEntityNr) {
+			return this._islandId == _islandId
+				&& this._pendingIslandEntityNr == _pendingIslandEntityNr;
 		}
 	
 		/// <summary>
